The screenshot render texture is only capped in height. A landscape Width and Height, such as 4096×1024 or 3000×2500, produces a render texture wider than the 2048 limit in textureSize. Both sides should fit that limit while keeping the aspect ratio.

ScreenShotHelper sizes the render texture from Width and Height. Right now it caps only the height: sh is min(Height, textureSize.y), and sw is sh times the aspect ratio. textureSize.x is never read, so the width can grow past 2048 whenever Width > Height. For 4096×1024, sh stays 1024 and sw stays 4096. For 3000×2500, sh becomes 2048 and sw becomes (int)(2048 × 1.2) = 2457. In both cases the RenderTexture and the ReadPixels rectangle are larger than the limit the field is meant to enforce.

The fix is to decide which side limits the fit. I compare w × textureSize.y with h × textureSize.x. If the width side is relatively larger, I cap sw at textureSize.x and derive sh = sw × h / w. Otherwise I keep today's height path exactly as it is. I considered computing a single scale factor, min(1, textureSize.x / w, textureSize.y / h), and multiplying both sides by it. I rejected that because float rounding can truncate a side one pixel short, for example 2047 instead of 2048, where the current code yields exactly 2048.

For the width branch I use integer arithmetic for sh so that 1920×1080 stays exactly 1080. Dividing by the float ratio could come out just under 1080. In that branch k becomes sw / w, so the crop's size and position scale consistently with the new render size. The crop math after that point already works from sw and sh, so it needs no change. The doc comment above the method says sw is always derived from sh, so I rewrite it to describe both branches.

Examples under the new code:
- 4096×1024 renders at 2048×512 with k = 0.5.
- 3000×2500 renders at 2048×1706.
- 720×1280 is not width-limited and still renders at 720×1280 with k = 1.
- A tall Height above 2048 still yields height 2048, as it does today.

Equal ratios take the else branch, which also matches today. A test should pin a landscape Width and Height and check that both texture sides are at most 2048 and that the ratio holds.

@@ -38,8 +38,11 @@
         }
 
         /// <summary>
-        /// Sizes come from Width and Height, not the screen. sh is Height capped at textureSize.y
-        /// (2048), and sw is sh × Width / Height, so 720×1280 renders at 720×1280 with k = 1.
+        /// Sizes come from Width and Height, not the screen. The render texture keeps the
+        /// Width:Height ratio and fits inside textureSize (2048×2048): when height is the
+        /// limiting side, sh is Height capped at 2048 and sw is sh × Width / Height; otherwise
+        /// sw is Width capped at 2048 and sh is sw × Height / Width. k is the resulting scale,
+        /// so 720×1280 renders at 720×1280 with k = 1.
         /// For a crop, position is the centre measured from the texture centre and size its extent,
         /// both scaled by k. Position (0,0) with size (200,100) gives w 200, h 100, x −100 + 360 =
         /// 260 and y −50 + 640 = 590.
@@ -54,12 +57,23 @@
             int x = 0;
             int y = 0;
 
-            // scale render texture size
+            // scale render texture size so that it fits inside textureSize on both sides
             float sf = (float)w / h;
-            int sh = (int)Mathf.Min(h, textureSize.y);
-            int sw = (int)(sh * sf);
-
-            float k = (float)sh / h;
+            int sw, sh;
+            float k;
+            if (w * textureSize.y > h * textureSize.x)
+            {
+                // width is the limiting side
+                sw = (int)Mathf.Min(w, textureSize.x);
+                sh = sw * h / w;
+                k = (float)sw / w;
+            }
+            else
+            {
+                sh = (int)Mathf.Min(h, textureSize.y);
+                sw = (int)(sh * sf);
+                k = (float)sh / h;
+            }
             w = sw;
             h = sh;
             size *= k;
